The town and region variants of the time-warp popup, and of the popup shown after a time warp, are each assembled separately in PopupCreationService. Every copy repeats the full argument list and sets its own id, final flag and, for the time-warp popup, item type. Nothing ties those values together, and the flag has opposite meanings in the two popup types, so a change to one variant can easily miss the other or mix them up. Each popup type should be assembled in one place, with town or region chosen once. The public methods and the popups they create must stay exactly as they are.

Four public methods create the popups around a time warp: CreateTownTimeWarpPopup, CreateRegionTimeWarpPopup, CreateTownAfterTimeWarpPopup and CreateRegionAfterTimeWarpPopup. Each one builds its own ConstructionData from a long positional list and then calls a factory with an id string. The two time-warp methods are the same text apart from three values, and the two after-time-warp methods are the same text apart from two.

The values that differ are not independent. For the time-warp popup, InventoryItemType.TownTimeWarp belongs with a final flag of false and the id taken from the Town option, while InventoryItemType.RegionTimeWarp belongs with true and the Region option. Today that relation exists only because two separate bodies happen to spell it correctly. Any mixture of the three compiles, for instance a region item type with the town id, and would give a popup whose parts disagree.

The after-time-warp popup makes this worse, because its flag runs the other way: town passes true and region passes false. Someone who copies from one pair to the other, or who tidies the flags to look alike, gets a wrong result without any complaint from the compiler. The present comments warn about it, which tells me that the code itself does not carry the rule.

The second hazard is argument order. The public methods take the earnings values before descriptionText, but both ConstructionData constructors want descriptionText first. Among the numbers, diamondCosts, earnedMoney and earnedGlory are all doubles, and descriptionText and earningsText are both strings. A swap within either group still compiles. At the moment that translation is written out four times, so a change to either constructor has to be repeated correctly in two methods.

My approach is one private method per popup type, createTimeWarpPopup and createAfterTimeWarpPopup. Each takes the popup's own ConstructionOption plus the same arguments as the public methods, in the same order. The public methods then say only which option they stand for. The reordering for the constructor happens once per popup type, and the warning about positional arguments sits next to the only call it applies to.

Inside createTimeWarpPopup the option is the single input that decides the variant. A local isRegion is true when the option is Region; it picks the item type and is passed on as the final flag, and the id comes from option.ToString(). In createAfterTimeWarpPopup the flag is the comparison with Town, which keeps the opposite polarity and states it in code. A caller of these helpers cannot combine a town id with a region flag, because neither is a parameter.

I consider passing the item type, the flag and the id into a shared helper as plain parameters. That removes the repeated constructor call but leaves the real weakness in place, since each public method would still have to supply three values that must agree. Deriving them from the option is just as short and closes that gap.

I also consider one helper for all four popups. The two ConstructionData types do not match: the after-time-warp one has no item type, use data, diamond costs or duration. The option types are separate as well, and the flags are inverted. A common method would need branches for nearly everything, so two small helpers are easier to read.

Grouping the earnings, duration and texts into a parameter object is another possibility, and it would shorten the signatures. It would either change the public methods, which callers elsewhere probably use with the present positional arguments, or add a type that only exists between two methods of this class. I leave the signatures alone, so existing calls keep compiling whether they use positional or named arguments.

Take a town time warp with diamondCosts 5, earnedMoney 1000, earnedGlory 20 and durationInHours 2. The present lines build the data as TownTimeWarp, the use data, the submit action, 5, the description, 1000, 20, 2, the earnings text and false, and call the factory with "Town". Under the new lines the option is Town, isRegion is false, the item type resolves to TownTimeWarp, and the same ten values reach the constructor in the same order with the id "Town".

For the region popup after a warp with earnedMoney 1000 and earnedGlory 20, the present lines pass the submit action, the description, 1000, 20, the earnings text and false, with the id "Region". In the new helper the comparison with Town is false for the Region option, so the flag is again false and the id is again "Region". The town counterpart gives true and "Town", also as before.

One limit is worth stating. If a third member were added to either option type, these comparisons would not reject it: the time-warp helper would treat it as a town warp and the after-time-warp helper would pass false, while the id would carry the new name. Both helpers are private and only receive Town or Region, so nothing can trigger that today. Whoever adds a third kind has one method per popup type to extend, which is the point of this arrangement.

Several comments need to follow the code. The summaries describe the flag and the id as things each public method sets, and after the rewrite that knowledge belongs to the helpers. I shorten the public summaries to name the option they pass and put the rule about the derived values on the helpers. The opening comment of the file gets a sentence saying that the enum member also decides the remaining town and region differences for these two popup types.

A test should pin the four combinations as whole sets: item type, flag and id for each time-warp popup, and flag and id for each popup shown afterwards. It should use distinct numbers for costs, money, glory and duration and distinct texts for description and earnings, so that any swap between arguments of the same type shows up. How easily the factories can be replaced in a test still has to be checked. Failing that, opening each of the four popups and comparing the displayed values covers the same ground.

@@ -2,10 +2,11 @@
  * Creates popup instances by wrapping each call's arguments in that popup's ConstructionData and
  * passing them to an injected Zenject factory. Advisor, translated-list, unlock-manager, time-warp
  * and after-time-warp popups share one factory per popup type. For these, a string id selects the
- * variant, and that id is the name of an enum member. The remaining popups each use a factory
- * bound to a single prefab. All factories arrive through the constructor from the bindings in
- * PopupInstaller. The service holds no state beyond those readonly factories, so its methods can
- * be called in any order.
+ * variant, and that id is the name of an enum member. For the time-warp and after-time-warp popups
+ * that member also decides the other values in which town and region differ. The remaining popups
+ * each use a factory bound to a single prefab. All factories arrive through the constructor from
+ * the bindings in PopupInstaller. The service holds no state beyond those readonly factories, so
+ * its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// Creates the time-warp popup for a single town. It differs from CreateRegionTimeWarpPopup
-        /// only in the item type, the final flag and the id.
+        /// only in the option it hands to createTimeWarpPopup.
         /// </summary>
         public PopupViewModel CreateTownTimeWarpPopup(
             ManagerUseData useData,
@@ -222,34 +223,16 @@
             string descriptionText,
             string earningsText)
         {
-            // The arguments are positional. The constructor takes descriptionText before the
-            // earnings values, which differs from this method's parameter order, so any reordering
-            // must follow the constructor. The final flag is false here and true in the region
-            // variant.
-            var invokeData = new TimeWarpPopup.ConstructionData(
-                InventoryItemType.TownTimeWarp,
-                useData,
-                submitAction,
-                diamondCosts,
-                descriptionText,
-                earnedMoney,
-                earnedGlory,
-                durationInHours,
-                earningsText,
-                false
-            );
-
-            // The name of the Town option is the id that selects the variant from the shared
-            // time-warp factory.
-            return _startTownTimeWarpPopupFactory.Create(
-                TimeWarpPopup.ConstructionOption.Town.ToString(),
-                invokeData
-            );
-        }
-
-        /// <summary>
-        /// This is the town popup shown after a time warp. Its final flag is true, the reverse of
-        /// CreateTownTimeWarpPopup, and CreateRegionAfterTimeWarpPopup passes false.
+            return createTimeWarpPopup(
+                TimeWarpPopup.ConstructionOption.Town,
+                useData, submitAction, diamondCosts, earnedMoney, earnedGlory,
+                durationInHours, descriptionText, earningsText
+            );
+        }
+
+        /// <summary>
+        /// This is the town popup shown after a time warp. It differs from
+        /// CreateRegionAfterTimeWarpPopup only in the option it hands to createAfterTimeWarpPopup.
         /// </summary>
         public PopupViewModel CreateTownAfterTimeWarpPopup(
             Action submitAction,
@@ -258,27 +241,14 @@
             string descriptionText,
             string earningsText)
         {
-            // As with TimeWarpPopup, descriptionText comes before the earnings values in this
-            // constructor. Unlike the time-warp popup, there is no duration or diamond cost.
-            var invokeData = new AfterTimeWarpPopup.ConstructionData(
-                submitAction,
-                descriptionText,
-                earnedMoney,
-                earnedGlory,
-                earningsText,
-                true
-            );
-
-            return _afterTimeWarpPopupFactory.Create(
-                AfterTimeWarpPopup.ConstructionOption.Town.ToString(),
-                invokeData
-            );
-        }
-
-        /// <summary>
-        /// This is the region counterpart of CreateTownTimeWarpPopup. It uses
-        /// InventoryItemType.RegionTimeWarp, sets the final flag to true and uses the Region id on
-        /// the same factory.
+            return createAfterTimeWarpPopup(
+                AfterTimeWarpPopup.ConstructionOption.Town,
+                submitAction, earnedMoney, earnedGlory, descriptionText, earningsText
+            );
+        }
+
+        /// <summary>
+        /// This is the region counterpart of CreateTownTimeWarpPopup and passes the Region option.
         /// </summary>
         public PopupViewModel CreateRegionTimeWarpPopup(
             ManagerUseData useData,
@@ -290,8 +260,35 @@
             string descriptionText,
             string earningsText) 
         {
+            return createTimeWarpPopup(
+                TimeWarpPopup.ConstructionOption.Region,
+                useData, submitAction, diamondCosts, earnedMoney, earnedGlory,
+                durationInHours, descriptionText, earningsText
+            );
+        }
+
+        /// <summary>
+        /// Builds both time-warp popups. The option alone decides the item type, the final flag and
+        /// the id, so these three always belong to the same variant.
+        /// </summary>
+        private PopupViewModel createTimeWarpPopup(
+            TimeWarpPopup.ConstructionOption option,
+            ManagerUseData useData,
+            Action submitAction,
+            double diamondCosts,
+            double earnedMoney,
+            double earnedGlory,
+            float durationInHours,
+            string descriptionText,
+            string earningsText)
+        {
+            bool isRegion = option == TimeWarpPopup.ConstructionOption.Region;
+
+            // The arguments are positional. The constructor takes descriptionText before the
+            // earnings values, which differs from this method's parameter order, so any reordering
+            // must follow the constructor.
             var invokeData = new TimeWarpPopup.ConstructionData(
-                InventoryItemType.RegionTimeWarp,
+                isRegion ? InventoryItemType.RegionTimeWarp : InventoryItemType.TownTimeWarp,
                 useData,
                 submitAction,
                 diamondCosts,
@@ -300,18 +297,15 @@
                 earnedGlory,
                 durationInHours,
                 earningsText,
-                true
-            );
-
-            return _startTownTimeWarpPopupFactory.Create(
-                TimeWarpPopup.ConstructionOption.Region.ToString(),
-                invokeData
-            );
-        }
-
-        /// <summary>
-        /// This is the region counterpart of CreateTownAfterTimeWarpPopup. Only the final flag,
-        /// false here, and the Region id differ.
+                isRegion
+            );
+
+            return _startTownTimeWarpPopupFactory.Create(option.ToString(), invokeData);
+        }
+
+        /// <summary>
+        /// This is the region counterpart of CreateTownAfterTimeWarpPopup and passes the Region
+        /// option.
         /// </summary>
         public PopupViewModel CreateRegionAfterTimeWarpPopup(
             Action submitAction,
@@ -320,19 +314,36 @@
             string descriptionText,
             string earningsText)
         {
+            return createAfterTimeWarpPopup(
+                AfterTimeWarpPopup.ConstructionOption.Region,
+                submitAction, earnedMoney, earnedGlory, descriptionText, earningsText
+            );
+        }
+
+        /// <summary>
+        /// Builds both after-time-warp popups. The option decides the id and the final flag, which
+        /// is true for the town here, the reverse of createTimeWarpPopup.
+        /// </summary>
+        private PopupViewModel createAfterTimeWarpPopup(
+            AfterTimeWarpPopup.ConstructionOption option,
+            Action submitAction,
+            double earnedMoney,
+            double earnedGlory,
+            string descriptionText,
+            string earningsText)
+        {
+            // As with TimeWarpPopup, descriptionText comes before the earnings values in this
+            // constructor. Unlike the time-warp popup, there is no duration or diamond cost.
             var invokeData = new AfterTimeWarpPopup.ConstructionData(
                 submitAction,
                 descriptionText,
                 earnedMoney,
                 earnedGlory,
                 earningsText,
-                false
-            );
-
-            return _afterTimeWarpPopupFactory.Create(
-                AfterTimeWarpPopup.ConstructionOption.Region.ToString(),
-                invokeData
-            );
+                option == AfterTimeWarpPopup.ConstructionOption.Town
+            );
+
+            return _afterTimeWarpPopupFactory.Create(option.ToString(), invokeData);
         }
 
         /// <summary>
